LidarSSC drops its trigger on the first pass that finds too few points, so an obstacle hovering around the point threshold makes the triggered state flicker. Let each component optionally keep its trigger for a configurable number of milliseconds after the last detection. Default behaviour must stay the same.

At the end of each pass the combined action copies dotsN, tempTrigger and tempVal straight into stat. Nothing from the previous pass has any influence, so a single pass without a detection releases the trigger at once. Because a lidar counts only with strictly more than thresDot points in the region, an object at the edge or with poor reflection can easily cross that line from one pass to the next. Whatever reads triggered, probably the group query and some stopping logic, then sees it flip on and off.

Raising or lowering thresDot only moves the line where this happens, and averaging counts would delay the first trigger, which is the wrong trade for an edge sensor. I prefer a delay on release only: a detection still takes effect in the same pass, and only the return to untriggered waits. I measure time with a Stopwatch rather than counting passes, so the setting does not depend on how fast passes run and is immune to clock changes.

With thresDot at 10 and one lidar counting 11, 10, 11 over three passes, triggered is now true, false, true. With releaseDelay at 200 and the passes closer together than that, it becomes true, true, true, and the middle pass repeats the triggeredVal of the first. dots still shows 10 there, since the live count is useful for tuning. With releaseDelay at 0, elapsed time is never below it, so the result is false in the middle as today; a negative value acts the same way.

The hold reads stat.triggered before it is overwritten, so it only extends a trigger that is still set. That means a component that has never detected anything cannot be held, and clearing the flag by hand between passes ends the hold instead of having it come back. A test should pin down the zero default, the held strength, the release once the delay has passed, and that clearing stat.triggered during a hold keeps it cleared while nothing is detected.

@@ -33,6 +33,15 @@
 		/// inside the region.
 		/// </summary>
 		public int thresDot = 10;
+
+		/// <summary>
+		/// Milliseconds the trigger is kept after the last pass that detected something, so that a
+		/// brief dropout does not release it. 0 releases it on the first pass without a detection.
+		/// </summary>
+		public int releaseDelay = 0;
+
+		// Time since the last detecting pass, used only by the registered action.
+		System.Diagnostics.Stopwatch sinceHit = new System.Diagnostics.Stopwatch();
 
 		LidarSSCStat stat = new LidarSSCStat();
 
@@ -123,6 +132,18 @@
 					ls();
 				}
 
+				if (tempTrigger)
+				{
+					sinceHit.Restart();
+				}
+				else if (stat.triggered && sinceHit.ElapsedMilliseconds < releaseDelay)
+				{
+					// stat still holds the previous pass here, so clearing it by hand ends the hold.
+					tempTrigger = true;
+					tempVal = stat.triggeredVal;
+				}
+
+				// Always the live count, even while the trigger is only being held.
 				stat.dots = dotsN;
 				stat.triggered = tempTrigger;
 				stat.triggeredVal = tempVal;
